The part of Load that asks for background images is forty near-identical blocks. Each one declares its own Parameter variable, fills in the sequence number, the path and the owning object, and sends "LoadImageLoad". This is the longest part of the file, and the five lines that make up a request are repeated forty times, so changing what a request carries would mean touching every slot.

I want the request built and sent in one place. Everything observable must stay exactly as it is today:
- which slots send a request,
- the order requests go out, including onFocus before onActive,
- the sequence numbers stored in the iseq fields,
- the stream format.

Today, after Load has read all forty background path lines, it looks up the object tagged "GUIDialogShower" once and then works through the five groups of eight slots. Every slot follows the same pattern. First a `Parameter` variable is declared (p, h, a, f, on, onh, onf, ona, with suffixes 2 to 5). Then, if the slot's path is not `string.Empty`, it draws a number with `Shower.GetSeqNum()` and stores it in the slot's iseq field. Next it creates a new Parameter, copies that number into `seqnum`, the path into `path`, and `this` into `obj`, and finally calls `MessageReceiver.SendMessage("LoadImageLoad", ...)`. The only things that differ between the forty copies are the path field, the iseq field and the local variable's name.

The duplication is the problem, not the behaviour. The body of a request is five lines, written forty times. Each request variable is declared outside its `if` even though it is only used inside it. If the message ever needs another field, or the message name changes, forty sites have to be edited in step, and missing one would silently break a single slot. The sheer length also makes the parts of Load that actually matter hard to find. Those are where reading resumes after the paths, and the onFocus-before-onActive send order.

My plan is to keep the decision logic at each slot and move only the message construction into a private helper on the class. I will call it `SendImageRequest`. It takes the sequence number and the path, creates the Parameter, fills in `seqnum`, `path` and `obj = this`, and sends "LoadImageLoad". Each slot keeps its `if` on the empty string and its own `iseqX = Shower.GetSeqNum();` line. After that it makes one call to the helper with that iseq field and the slot's path. The separate `Parameter` declarations go away, because nothing else uses those locals.

The code itself suggests a more aggressive version. A helper could take the Shower and the path and return the new number, so each slot shrinks to one assignment. I prefer to leave the `GetSeqNum` call visible at each slot. The existing comments in Load carefully describe when numbers are drawn. They say a number is taken just before its request is sent, that an empty slot keeps its earlier iseq value, and that numbers follow the send order. With the draw and the store still written out at each slot, those statements stay obviously true from reading the slot. A returning helper would also have to handle the empty-path case by returning the old iseq value unchanged. That pushes the "keep the earlier value" rule into a less obvious place.

Another option is to turn the forty slots into a loop over arrays of paths and iseq values. That does not fit this class. The paths and sequence numbers are separate named fields that Save and, probably, the image callback address by name. A loop would need either arrays built from the fields and written back, or reflection. Either is more machinery than the problem deserves, and both would obscure the deliberate onFocus/onActive ordering.

The helper's signature needs one check. It takes the sequence number as an `int`, because the iseq fields and `Parameter.seqnum` are assigned to each other directly and are probably both `int`, matching what `GetSeqNum` returns. That still has to be confirmed when the helper is compiled. If `seqnum` turns out to be another numeric type, the helper's parameter type has to follow it.

The helper sends `this` as `obj` exactly as the blocks do now. Since it is an instance method of the same partial class, `this` is the same TextView_Object that is being loaded. `MessageReceiver.SendMessage` is already called from Load in this form, so the helper calls it identically.

Order is the most important edge case. Requests still go out group by group, and within a group in the order normal, hover, active, focus, onNormal, onHover, onFocus, onActive. Each slot's code stays in its current position, and the helper sends immediately when called. Nothing is batched or deferred, so any receiver that depends on arrival order sees no difference.

Empty paths behave as before. The test is still `!= string.Empty`, so an empty line sends nothing and does not call `GetSeqNum`. The iseq field keeps whatever it held before this Load. A null path from a truncated stream still passes that test and is still sent, exactly as today. I am not changing that here, because this work is about where the request is built, not which requests are made.

Take an example where only normalBack is "bg.png" and onFocusBack is "f.png", and say `GetSeqNum` returns 7 and then 8. Under the present lines, iseqNormal becomes 7 and a Parameter with seqnum 7, path "bg.png" and obj this is sent. Then iseqOnFocus becomes 8 and a Parameter with seqnum 8, path "f.png" and obj this is sent. Under the new lines the same two draws happen in the same order, the same two fields get 7 and 8, and the helper sends the same two messages in the same order.

A second example: suppose all eight paths of group 3 are set and `GetSeqNum` continues from 20. Today onFocusBack3 gets 26 and onActiveBack3 gets 27, because onFocus is handled first. The new code keeps those two slots in that order, so the numbers are again 26 and 27.

Apart from the slots, two comments need attention. The comment in front of the first group says the number is sent "in a new Parameter". I will reword it to say the request is built by the shared helper for every slot, keeping its statements about empty slots and the two-number example. The per-group comments ("Second group: the same per-slot steps", the onFocus/onActive note, and the fifth-group note) remain accurate and stay as they are. The helper gets a summary comment in the file's style, saying what it builds and that Load calls it once for every non-empty background path.

Nothing outside Load changes. Save is untouched, so the stream format is the same. ObjectHandler constructs a TextView_Object and calls Save and Load exactly as before, and neither signature changes. The new method is private, so no other file can come to rely on it by accident.

For tests, I would load a record with a fake Shower whose counter starts at a known value and a receiver that records every "LoadImageLoad" payload. The test should pin down four things. First, that the recorded payloads match today's sequence of seqnum, path and obj triples for a record with a mix of empty and non-empty slots across all five groups. Second, that onFocus precedes onActive in every group. Third, that iseq fields for empty slots keep a preset value. Fourth, that the reader ends on the line after fixedHeight5, proving the reading order is untouched.

@@ -312,418 +312,218 @@
         // sequence number for every image request below.
         GameObject go = GameObject.FindWithTag("GUIDialogShower");
         GUIDialogShower Shower = (GUIDialogShower)go.GetComponent(typeof(GUIDialogShower));
-        Parameter p;
         // For each non-empty path, a new number from GetSeqNum is stored in the slot's iseq field
-        // and sent with the path and this object in a new Parameter. A slot with an empty path
-        // sends nothing and keeps its earlier iseq value. If only normalBack and onFocusBack are
-        // set, two numbers are drawn, in that order.
+        // and sent with the path and this object by SendImageRequest, which builds the Parameter
+        // for every slot. A slot with an empty path sends nothing and keeps its earlier iseq
+        // value. If only normalBack and onFocusBack are set, two numbers are drawn, in that order.
         if(normalBack!=string.Empty)
         {
             // The number is taken just before its request is sent, so the numbers are drawn in the
             // order the requests go out.
             iseqNormal = Shower.GetSeqNum();
-            p = new Parameter();
-            p.seqnum = iseqNormal;
-            p.path = normalBack;
-            p.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", p);
-        }
-        Parameter h;
+            SendImageRequest(iseqNormal, normalBack);
+        }
         if (hoverBack != string.Empty)
         {
             iseqHover = Shower.GetSeqNum();
-            h = new Parameter();
-            h.seqnum = iseqHover;
-            h.path = hoverBack;
-            h.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", h);
-        }
-        Parameter a;
+            SendImageRequest(iseqHover, hoverBack);
+        }
         if (activeBack != string.Empty)
         {
             iseqActive = Shower.GetSeqNum();
-            a = new Parameter();
-            a.seqnum = iseqActive;
-            a.path = activeBack;
-            a.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", a);
-        }
-        Parameter f;
+            SendImageRequest(iseqActive, activeBack);
+        }
         if (focusBack != string.Empty)
         {
             iseqFocus = Shower.GetSeqNum();
-            f = new Parameter();
-            f.seqnum = iseqFocus;
-            f.path = focusBack;
-            f.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", f);
-        }
-        Parameter on;
+            SendImageRequest(iseqFocus, focusBack);
+        }
         if (onNormalBack != string.Empty)
         {
             iseqOnNormal = Shower.GetSeqNum();
-            on = new Parameter();
-            on.seqnum = iseqOnNormal;
-            on.path = onNormalBack;
-            on.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", on);
-        }
-        Parameter onh;
+            SendImageRequest(iseqOnNormal, onNormalBack);
+        }
         if (onHoverBack != string.Empty)
         {
             iseqOnHover = Shower.GetSeqNum();
-            onh = new Parameter();
-            onh.seqnum = iseqOnHover;
-            onh.path = onHoverBack;
-            onh.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", onh);
+            SendImageRequest(iseqOnHover, onHoverBack);
         }
         // In every group, the onFocus request is sent before the onActive one, which differs from
         // the order of the path lines. The sequence numbers follow this send order.
-        Parameter onf;
         if (onFocusBack != string.Empty)
         {
             iseqOnFocus = Shower.GetSeqNum();
-            onf = new Parameter();
-            onf.seqnum = iseqOnFocus;
-            onf.path = onFocusBack;
-            onf.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", onf);
-        }
-        Parameter ona;
+            SendImageRequest(iseqOnFocus, onFocusBack);
+        }
         if (onActiveBack != string.Empty)
         {
             iseqOnActive = Shower.GetSeqNum();
-            ona = new Parameter();
-            ona.seqnum = iseqOnActive;
-            ona.path = onActiveBack;
-            ona.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", ona);
+            SendImageRequest(iseqOnActive, onActiveBack);
         }
         // Second group: the same per-slot steps, with numbers stored in the fields that have
         // suffix 2.
-        Parameter p2;
         if (normalBack2 != string.Empty)
         {
             iseqNormal2 = Shower.GetSeqNum();
-            p2 = new Parameter();
-            p2.seqnum = iseqNormal2;
-            p2.path = normalBack2;
-            p2.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", p2);
-        }
-        Parameter h2;
+            SendImageRequest(iseqNormal2, normalBack2);
+        }
         if (hoverBack2 != string.Empty)
         {
             iseqHover2 = Shower.GetSeqNum();
-            h2 = new Parameter();
-            h2.seqnum = iseqHover2;
-            h2.path = hoverBack2;
-            h2.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", h2);
-        }
-        Parameter a2;
+            SendImageRequest(iseqHover2, hoverBack2);
+        }
         if (activeBack2 != string.Empty)
         {
             iseqActive2 = Shower.GetSeqNum();
-            a2 = new Parameter();
-            a2.seqnum = iseqActive2;
-            a2.path = activeBack2;
-            a2.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", a2);
-        }
-        Parameter f2;
+            SendImageRequest(iseqActive2, activeBack2);
+        }
         if (focusBack2 != string.Empty)
         {
             iseqFocus2 = Shower.GetSeqNum();
-            f2 = new Parameter();
-            f2.seqnum = iseqFocus2;
-            f2.path = focusBack2;
-            f2.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", f2);
-        }
-        Parameter on2;
+            SendImageRequest(iseqFocus2, focusBack2);
+        }
         if (onNormalBack2 != string.Empty)
         {
             iseqOnNormal2 = Shower.GetSeqNum();
-            on2 = new Parameter();
-            on2.seqnum = iseqOnNormal2;
-            on2.path = onNormalBack2;
-            on2.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", on2);
-        }
-        Parameter onh2;
+            SendImageRequest(iseqOnNormal2, onNormalBack2);
+        }
         if (onHoverBack2 != string.Empty)
         {
             iseqOnHover2 = Shower.GetSeqNum();
-            onh2 = new Parameter();
-            onh2.seqnum = iseqOnHover2;
-            onh2.path = onHoverBack2;
-            onh2.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", onh2);
-        }
-        Parameter onf2;
+            SendImageRequest(iseqOnHover2, onHoverBack2);
+        }
         if (onFocusBack2 != string.Empty)
         {
             iseqOnFocus2 = Shower.GetSeqNum();
-            onf2 = new Parameter();
-            onf2.seqnum = iseqOnFocus2;
-            onf2.path = onFocusBack2;
-            onf2.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", onf2);
-        }
-        Parameter ona2;
+            SendImageRequest(iseqOnFocus2, onFocusBack2);
+        }
         if (onActiveBack2 != string.Empty)
         {
             iseqOnActive2 = Shower.GetSeqNum();
-            ona2 = new Parameter();
-            ona2.seqnum = iseqOnActive2;
-            ona2.path = onActiveBack2;
-            ona2.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", ona2);
+            SendImageRequest(iseqOnActive2, onActiveBack2);
         }
         // Third group, with suffix 3.
-        Parameter p3;
         if (normalBack3 != string.Empty)
         {
             iseqNormal3 = Shower.GetSeqNum();
-            p3 = new Parameter();
-            p3.seqnum = iseqNormal3;
-            p3.path = normalBack3;
-            p3.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", p3);
-        }
-        Parameter h3;
+            SendImageRequest(iseqNormal3, normalBack3);
+        }
         if (hoverBack3 != string.Empty)
         {
             iseqHover3 = Shower.GetSeqNum();
-            h3 = new Parameter();
-            h3.seqnum = iseqHover3;
-            h3.path = hoverBack3;
-            h3.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", h3);
-        }
-        Parameter a3;
+            SendImageRequest(iseqHover3, hoverBack3);
+        }
         if (activeBack3 != string.Empty)
         {
             iseqActive3 = Shower.GetSeqNum();
-            a3 = new Parameter();
-            a3.seqnum = iseqActive3;
-            a3.path = activeBack3;
-            a3.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", a3);
-        }
-        Parameter f3;
+            SendImageRequest(iseqActive3, activeBack3);
+        }
         if (focusBack3 != string.Empty)
         {
             iseqFocus3 = Shower.GetSeqNum();
-            f3 = new Parameter();
-            f3.seqnum = iseqFocus3;
-            f3.path = focusBack3;
-            f3.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", f3);
-        }
-        Parameter on3;
+            SendImageRequest(iseqFocus3, focusBack3);
+        }
         if (onNormalBack3 != string.Empty)
         {
             iseqOnNormal3 = Shower.GetSeqNum();
-            on3 = new Parameter();
-            on3.seqnum = iseqOnNormal3;
-            on3.path = onNormalBack3;
-            on3.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", on3);
-        }
-        Parameter onh3;
+            SendImageRequest(iseqOnNormal3, onNormalBack3);
+        }
         if (onHoverBack3 != string.Empty)
         {
             iseqOnHover3 = Shower.GetSeqNum();
-            onh3 = new Parameter();
-            onh3.seqnum = iseqOnHover3;
-            onh3.path = onHoverBack3;
-            onh3.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", onh3);
-        }
-        Parameter onf3;
+            SendImageRequest(iseqOnHover3, onHoverBack3);
+        }
         if (onFocusBack3 != string.Empty)
         {
             iseqOnFocus3 = Shower.GetSeqNum();
-            onf3 = new Parameter();
-            onf3.seqnum = iseqOnFocus3;
-            onf3.path = onFocusBack3;
-            onf3.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", onf3);
-        }
-        Parameter ona3;
+            SendImageRequest(iseqOnFocus3, onFocusBack3);
+        }
         if (onActiveBack3 != string.Empty)
         {
             iseqOnActive3 = Shower.GetSeqNum();
-            ona3 = new Parameter();
-            ona3.seqnum = iseqOnActive3;
-            ona3.path = onActiveBack3;
-            ona3.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", ona3);
+            SendImageRequest(iseqOnActive3, onActiveBack3);
         }
         // Fourth group, with suffix 4.
-        Parameter p4;
         if (normalBack4 != string.Empty)
         {
             iseqNormal4 = Shower.GetSeqNum();
-            p4 = new Parameter();
-            p4.seqnum = iseqNormal4;
-            p4.path = normalBack4;
-            p4.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", p4);
-        }
-        Parameter h4;
+            SendImageRequest(iseqNormal4, normalBack4);
+        }
         if (hoverBack4 != string.Empty)
         {
             iseqHover4 = Shower.GetSeqNum();
-            h4 = new Parameter();
-            h4.seqnum = iseqHover4;
-            h4.path = hoverBack4;
-            h4.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", h4);
-        }
-        Parameter a4;
+            SendImageRequest(iseqHover4, hoverBack4);
+        }
         if (activeBack4 != string.Empty)
         {
             iseqActive4 = Shower.GetSeqNum();
-            a4 = new Parameter();
-            a4.seqnum = iseqActive4;
-            a4.path = activeBack4;
-            a4.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", a4);
-        }
-        Parameter f4;
+            SendImageRequest(iseqActive4, activeBack4);
+        }
         if (focusBack4 != string.Empty)
         {
             iseqFocus4 = Shower.GetSeqNum();
-            f4 = new Parameter();
-            f4.seqnum = iseqFocus4;
-            f4.path = focusBack4;
-            f4.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", f4);
-        }
-        Parameter on4;
+            SendImageRequest(iseqFocus4, focusBack4);
+        }
         if (onNormalBack4 != string.Empty)
         {
             iseqOnNormal4 = Shower.GetSeqNum();
-            on4 = new Parameter();
-            on4.seqnum = iseqOnNormal4;
-            on4.path = onNormalBack4;
-            on4.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", on4);
-        }
-        Parameter onh4;
+            SendImageRequest(iseqOnNormal4, onNormalBack4);
+        }
         if (onHoverBack4 != string.Empty)
         {
             iseqOnHover4 = Shower.GetSeqNum();
-            onh4 = new Parameter();
-            onh4.seqnum = iseqOnHover4;
-            onh4.path = onHoverBack4;
-            onh4.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", onh4);
-        }
-        Parameter onf4;
+            SendImageRequest(iseqOnHover4, onHoverBack4);
+        }
         if (onFocusBack4 != string.Empty)
         {
             iseqOnFocus4 = Shower.GetSeqNum();
-            onf4 = new Parameter();
-            onf4.seqnum = iseqOnFocus4;
-            onf4.path = onFocusBack4;
-            onf4.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", onf4);
-        }
-        Parameter ona4;
+            SendImageRequest(iseqOnFocus4, onFocusBack4);
+        }
         if (onActiveBack4 != string.Empty)
         {
             iseqOnActive4 = Shower.GetSeqNum();
-            ona4 = new Parameter();
-            ona4.seqnum = iseqOnActive4;
-            ona4.path = onActiveBack4;
-            ona4.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", ona4);
+            SendImageRequest(iseqOnActive4, onActiveBack4);
         }
         // Fifth group, with suffix 5. After this group no more sequence numbers are drawn.
-        Parameter p5;
         if (normalBack5 != string.Empty)
         {
             iseqNormal5 = Shower.GetSeqNum();
-            p5 = new Parameter();
-            p5.seqnum = iseqNormal5;
-            p5.path = normalBack5;
-            p5.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", p5);
-        }
-        Parameter h5;
+            SendImageRequest(iseqNormal5, normalBack5);
+        }
         if (hoverBack5 != string.Empty)
         {
             iseqHover5 = Shower.GetSeqNum();
-            h5 = new Parameter();
-            h5.seqnum = iseqHover5;
-            h5.path = hoverBack5;
-            h5.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", h5);
-        }
-        Parameter a5;
+            SendImageRequest(iseqHover5, hoverBack5);
+        }
         if (activeBack5 != string.Empty)
         {
             iseqActive5 = Shower.GetSeqNum();
-            a5 = new Parameter();
-            a5.seqnum = iseqActive5;
-            a5.path = activeBack5;
-            a5.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", a5);
-        }
-        Parameter f5;
+            SendImageRequest(iseqActive5, activeBack5);
+        }
         if (focusBack5 != string.Empty)
         {
             iseqFocus5 = Shower.GetSeqNum();
-            f5 = new Parameter();
-            f5.seqnum = iseqFocus5;
-            f5.path = focusBack5;
-            f5.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", f5);
-        }
-        Parameter on5;
+            SendImageRequest(iseqFocus5, focusBack5);
+        }
         if (onNormalBack5 != string.Empty)
         {
             iseqOnNormal5 = Shower.GetSeqNum();
-            on5 = new Parameter();
-            on5.seqnum = iseqOnNormal5;
-            on5.path = onNormalBack5;
-            on5.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", on5);
-        }
-        Parameter onh5;
+            SendImageRequest(iseqOnNormal5, onNormalBack5);
+        }
         if (onHoverBack5 != string.Empty)
         {
             iseqOnHover5 = Shower.GetSeqNum();
-            onh5 = new Parameter();
-            onh5.seqnum = iseqOnHover5;
-            onh5.path = onHoverBack5;
-            onh5.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", onh5);
-        }
-        Parameter onf5;
+            SendImageRequest(iseqOnHover5, onHoverBack5);
+        }
         if (onFocusBack5 != string.Empty)
         {
             iseqOnFocus5 = Shower.GetSeqNum();
-            onf5 = new Parameter();
-            onf5.seqnum = iseqOnFocus5;
-            onf5.path = onFocusBack5;
-            onf5.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", onf5);
-        }
-        Parameter ona5;
+            SendImageRequest(iseqOnFocus5, onFocusBack5);
+        }
         if (onActiveBack5 != string.Empty)
         {
             iseqOnActive5 = Shower.GetSeqNum();
-            ona5 = new Parameter();
-            ona5.seqnum = iseqOnActive5;
-            ona5.path = onActiveBack5;
-            ona5.obj = this;
-            MessageReceiver.SendMessage("LoadImageLoad", ona5);
+            SendImageRequest(iseqOnActive5, onActiveBack5);
         }
 		// Reading resumes after the path lines with the style flag, font name, font size and
 		// selection colour, in Save's order.
@@ -867,4 +667,18 @@
         // the line following this element.
         this.fixedHeight5 = reader.ReadLine();
 		}
+
+	/// <summary>
+	/// Builds one Parameter from the sequence number, the path and this object and sends it as a
+	/// "LoadImageLoad" message. Load calls it once for every non-empty background path, right
+	/// after drawing the slot's sequence number.
+	/// </summary>
+	private void SendImageRequest(int seqnum, string path)
+		{
+		Parameter request = new Parameter();
+		request.seqnum = seqnum;
+		request.path = path;
+		request.obj = this;
+		MessageReceiver.SendMessage("LoadImageLoad", request);
+		}
 }
